The pen button and a double-click on the name text are two ways into the same thing, switching the zone into name editing and focusing the name box, but they behave differently. The pen path skips focusing when the name part is not a ValidatingTextBox. The double-click path throws instead. Both gestures should share one behaviour: enter edit mode and focus the box only when it is the expected type.

Right now OnPenClicked and OnTextBlockClicked each do the same job on their own. Both set CanEdit on the ZoneViewModel taken from DataContext. Both look up the name box by name and focus it. They differ in the details. The pen handler uses the literal "PART_TextBox" with an `as ValidatingTextBox` cast and a null-conditional Focus. The double-click handler uses the textBoxPartName constant with a hard `(ValidatingTextBox)` cast and writes the result into the textBox field. The `?.` after that hard cast suggests the intent was tolerance of a missing box. In practice a null passes the cast, but an element of the wrong type throws InvalidCastException, so the tolerance only partly exists.

I want one private helper that enters edit mode and focuses the box. Both handlers will call it and then mark the event handled, and the double-click handler will keep its ClickCount check. The helper follows the pen handler's lenient form and uses textBoxPartName, so the part name is spelled in one place only.

I considered keeping the hard cast everywhere, which would make the pen button throw as well. I rejected that. The pen handler's documentation already promises that focus is simply left alone when no ValidatingTextBox named PART_TextBox exists, and a click that crashes the view is worse than one that merely fails to move focus.

The helper also stops writing to the textBox field. That field is what OnApplyTemplate uses to detach and reattach KeyDown for OnTextBoxKeyDown. Within the same name scope, FindName returns the element OnApplyTemplate already stored, or null when the part is absent, in which case the field is already null. So the write almost certainly changed nothing in normal use. If it ever did store a different element, that would desynchronise the handler bookkeeping, so dropping it is safer. The OnTextBlockClicked comment says the box is stored in the field, so it has to be corrected.

Take two cases. With a ValidatingTextBox as PART_TextBox, a pen click or a double-click sets CanEdit to true and focuses that box, both before and after the change. The only difference is that the double-click no longer reassigns textBox to that same instance. With a plain TextBox as PART_TextBox, a pen click today sets CanEdit and skips focus, while a double-click sets CanEdit and then throws. After the change both gestures set CanEdit and skip focus. A ClickCount of 1 on the text block still does nothing and stays unhandled, so it bubbles on.

Tests should cover a few things. A single click leaves CanEdit untouched and e.Handled false. A double-click and a pen click both set CanEdit and leave the ValidatingTextBox focused. A template with a non-ValidatingTextBox name part no longer throws on double-click. After a double-click, Return in the name box still reaches NameChangedCommand, since the KeyDown subscription is untouched.

@@ -308,28 +308,30 @@
         
         /// <summary>
         /// Switches the bound zone into edit mode and moves keyboard focus to the name box; if no
-        /// ValidatingTextBox named PART_TextBox exists, focus is left alone.
-        /// </summary>
+        /// ValidatingTextBox named PART_TextBox exists, focus is left alone. Shared by the pen
+        /// button and the double click on the name text.
+        /// </summary>
+        private void BeginNameEditing()
+        {
+            ((ZoneViewModel)DataContext).CanEdit = true;
+            var name = FindName(textBoxPartName) as ValidatingTextBox;
+            name?.Focus();
+        }
+
         private void OnPenClicked(object sender, RoutedEventArgs e)
         {
-            ((ZoneViewModel)DataContext).CanEdit = true;
-            var name = FindName("PART_TextBox") as ValidatingTextBox;
-            name?.Focus();
+            BeginNameEditing();
             e.Handled = true;
         }
 
         /// <summary>
-        /// Only a double click enters edit mode; single clicks stay unhandled and bubble on. The
-        /// looked-up box is also stored in the textBox field.
+        /// Only a double click enters edit mode; single clicks stay unhandled and bubble on.
         /// </summary>
         private void OnTextBlockClicked(object sender, MouseButtonEventArgs e)
         {
             if(e.ClickCount == 2)
             {
-                ((ZoneViewModel)DataContext).CanEdit = true;
-                textBox = (ValidatingTextBox)FindName(textBoxPartName);
-                textBox?.Focus();
-
+                BeginNameEditing();
                 e.Handled = true;
             }
         }
